When a recording runs out of time while the player has dragged off the voice button to cancel, the clip is still sent to chat. It should be discarded instead, so nobody broadcasts a message they were abandoning. Automatic sending otherwise stays as it is.

The header describes a simple contract: dragging off the element arms cancellation, dragging back withdraws it, and releasing sends or cancels accordingly. The countdown ignores that contract. Once VoiceCountdownVal reaches zero or below, Update calls SendYunWaMsg without looking at BIsCancel. A player who has already moved off the button but is still holding when time expires gets the message sent anyway, the opposite of what they asked for.

The right moment to decide is at expiry, reading BIsCancel before anything is cleared. I considered stopping the countdown while a cancel is armed, but then a held pointer could keep recording past the limit, and dragging back would need a rule for the lost time. Blocking the send and waiting for release has the same problem. Ending the recording through CancelSendYunWaMsg keeps the limit firm and treats expiry as a release at that instant. I expect that method to do the same cleanup as an ordinary cancelled release, so no second teardown is needed here.

Take a recorded time of 59.5 with the cancel armed: 60 minus 59.5 is 0.5, which truncates to 0. Today that goes straight to SendYunWaMsg; with the new check it goes to CancelSendYunWaMsg. With the same time and no cancel armed, it still sends. At 55.0 the value is 5, so neither ending runs and the label simply shows 5. That truncation also means expiry comes shortly after 59 seconds, not at exactly 60; I leave that timing alone because it is a separate question.

If the player drags back before expiry, BIsCancel should be false again and the clip goes out. The label update after the branch still runs once in that frame for both endings. The header and the summary on Update both promise an unconditional automatic send, so they need to mention the discard. A test should pin both outcomes at expiry, and check that letting go of the pointer afterwards neither sends nor cancels a second time.

@@ -3,7 +3,8 @@
  * Pressing starts recording and shows the voice panel. Dragging off the element arms cancellation,
  * and dragging back over it withdraws the cancel. Releasing sends the clip, discards it if it is
  * under one second, or cancels it. Update counts recording time, shows a countdown for the last
- * ten seconds and sends automatically at 60 seconds. Sound is muted only if it was on when
+ * ten seconds, and when time runs out sends the clip, or discards it if a cancel is armed.
+ * Sound is muted only if it was on when
  * recording began, and the send, cancel and disable paths all clear the recording state and
  * restore that mute.
  */
@@ -227,6 +228,7 @@
 
     /// <summary>
     /// 记录录制时间，录制60s自动发送
+    /// 如果此时已移开按键准备取消，则丢弃录音不发送
     /// </summary>
     void Update()
     {
@@ -239,12 +241,21 @@
             int VoiceCountdownVal = (int)(60f - m_fRecordTime);
             if(VoiceCountdownVal < 10)
             {
-                // Sending clears m_bIsRecord, so counting stops from the next frame; the label
-                // update below still runs once in this frame.
+                // Sending and cancelling both clear m_bIsRecord, so counting stops from the next
+                // frame; the label update below still runs once in this frame.
                 if (VoiceCountdownVal <= 0)
                 {
-                    Debug.Log("倒计时结束，自动发送语音");
-                    SendYunWaMsg();
+                    // Running out of time counts as a release: an armed cancel discards the clip.
+                    if (BIsCancel)
+                    {
+                        Debug.Log("倒计时结束，取消发送");
+                        CancelSendYunWaMsg();
+                    }
+                    else
+                    {
+                        Debug.Log("倒计时结束，自动发送语音");
+                        SendYunWaMsg();
+                    }
                 }
                 VoiceCountdown.text = VoiceCountdownVal.ToString();
                 SetIsShowCountdown(true);
